The upload tests check stored objects too narrowly. The end-to-end test compares only the first artifact's bytes and never checks for duplicates. The cut-off test assumes the first PUT goes to artifact 0, although the runner may upload in any order. The quarantine test claims the changed artifact is "never sent" but only checks that nothing was stored, which also holds if a PUT was sent and rejected. The consent test checks only one artifact. Each test should check every artifact and the actual outgoing PUTs, so that a real regression cannot pass unnoticed.

Every test except the archive test builds its capture with `Prepare`, which always writes two artifacts. The assertions that follow mostly look at `ObjectKey(capture, 0)` and `ObjectKey(capture, 1)` by fixed index. That is fine for naming a key. The trouble is what each test concludes from one key.

In the end-to-end test, the final assertion compares `File.ReadAllBytes(capture.Artifacts[0].FullPath)` with `cloud.State.LatestObject(ObjectKey(capture, 0))`, and that is all. Suppose the second artifact were stored with the wrong bytes, or stored twice, after the digest check reported 3/3. The test would still pass. I want it to cover every artifact: identical bytes and exactly one stored object each.

The cut-off test has a real flaw. `CutOffAfterFirstPut` drops the answer of whichever PUT comes first. The test then asserts `ObjectCount(ObjectKey(capture, 0)) == 1`, as if that first PUT were always artifact 0. Nothing in the test fixes the order. The runner could start with the manifest or with `observations.bin`. In that case the reconciled object is a different one, and the assertion on artifact 0 only checks an ordinary upload. A regression that re-sends the cut-off object could then show up as a duplicate under a key the test never inspects. It would only be caught indirectly through `Puts == 3`. The handler should record which object it cut off, and the test should assert that this exact key holds one object. It should also assert one object for every artifact.

The quarantine test is named "never sent", but it only checks `ObjectCount(ObjectKey(capture, 1)) == 0`. The fake cloud probably validates the signed Content-MD5 or the sha256 header and refuses a mismatching body. If so, a client that PUT the altered file anyway would also leave the count at zero. The test cannot tell "refused by the server" from "never sent". To match its name, it has to watch the outgoing requests and show that no PUT was aimed at artifact 1's key.

The withdrawn-consent test has the same kind of gap. It checks that artifact 0 was not stored while the queue is parked. It says nothing about artifact 1 and nothing about whether any PUT left the process. A parked queue should send no object PUT at all.

All of these gaps call for the same tool: a handler that passes requests through and records the key of every PUT, in order, before the request goes out. Recording before delivery matters. A PUT counts as sent even if the inner handler throws or answers with an error, and that is exactly what "never sent" has to rule out. I take the key from `request.RequestUri!.AbsolutePath.TrimStart('/')`. The archive test builds its grant URL as `"https://localhost/" + key`, so the capture grants probably follow the same pattern. The keys contain only lowercase letters, digits, hyphens and slashes, so the escaped path is the key itself. Using the absolute path also drops any signature query string.

I considered a second, separate recording handler next to `CutOffAfterFirstPut`, but that would duplicate the counting. Instead, `CutOffAfterFirstPut` becomes a subclass of the recorder. The base class takes the lock, appends the key and hands the request with its position to a virtual delivery step. The cut-off subclass overrides that step: it lets the request through and then throws `HttpRequestException("connection reset")` when its position is 1. Its `Puts` stays a count of PUTs, so `Puts == 3` keeps its meaning. `CutOffKey` is simply the first recorded key. The counter moves from `Interlocked` to a lock around a list, because the list has to be read as a consistent snapshot too.

One behavioural detail changes. Before, `_puts` was incremented only after the inner handler answered. Now a PUT is counted once it is attempted. With the in-memory cloud, every PUT answers, so the cut-off test still expects exactly 3. One PUT's reply is lost and reconciled rather than resent, and two go through normally.

For the per-artifact checks, I add a small helper next to `ObjectKey` that pairs each artifact's key with its `FullPath`. It uses `Select` with an index over `capture.Artifacts`, so it does not depend on whether that member is an array or a list. The end-to-end test loops over the pairs and checks the bytes and a count of one. The cut-off test loops for counts of one. The consent test loops for counts of zero while parked.

A concrete case shows the cut-off fix. Suppose the runner sends the manifest first. Today the handler drops the manifest's reply, and the test asserts one object for artifact 0, which was uploaded normally. If the runner wrongly re-sends the manifest, the total becomes four PUTs. Only the `Puts` check might notice, and the assertion on artifact 0 still passes. With the change, `CutOffKey` is the manifest's key, and the test asserts that this key holds exactly one object. For the quarantine case, suppose a buggy runner PUTs the zeroed `observations.bin` and the fake cloud rejects it. Today the count is 0 and the test passes. With the change, the recorded keys contain `ObjectKey(capture, 1)`, and `DoesNotContain` fails.

Some edge cases need care. In the consent test, `Run` is called twice. Only the first call gets the recorder, so the resumed run is checked as before. The handlers are passed to `CosObjectTransfer` as before, and the consent test already reuses `cloud.Handler` across two runs. So the transfer probably does not dispose the handler it is given, and wrapping the handler does not tear down the shared one. No assertion becomes looser. Artifact 0's checks in the end-to-end, cut-off and consent tests are now part of the loops, and every existing state and count assertion stays as it is.

@@ -41,6 +41,10 @@
     private static string ObjectKey(PreparedCaptureUpload capture, int artifact) =>
         $"aion2-companion/captures/{capture.Create.CaptureId:D}/{capture.Artifacts[artifact].Request.ArtifactId:D}";
 
+    /// <summary>The object key every artifact of the capture is stored under, beside the file it was read from.</summary>
+    private static (string Key, string Path)[] Objects(PreparedCaptureUpload capture) =>
+        [.. capture.Artifacts.Select((artifact, index) => (ObjectKey(capture, index), artifact.FullPath))];
+
     [Fact]
     public async Task EnqueuedCaptureIsCreatedUploadedRegisteredAndSealedWithVerifiedDigests()
     {
@@ -53,7 +57,11 @@
         using var reopened = new DurableUploadQueue(state, Devices.Api, token.DeviceId);
         var progress = Assert.Single(reopened.ReadSnapshot());
         Assert.Equal((UploadQueueState.DigestsVerified, 3, 3), (progress.State, progress.RegisteredObjects, progress.DigestVerifiedObjects));
-        Assert.Equal(File.ReadAllBytes(capture.Artifacts[0].FullPath), cloud.State.LatestObject(ObjectKey(capture, 0)));
+        foreach (var (key, path) in Objects(capture))
+        {
+            Assert.Equal(File.ReadAllBytes(path), cloud.State.LatestObject(key));
+            Assert.Equal(1, cloud.State.ObjectCount(key));
+        }
     }
 
     private static async Task<UploadProgress> Run(CloudHost cloud, DurableUploadQueue queue, AgentClient agent, Func<UploadProgress, bool> until,
@@ -78,9 +86,11 @@
         queue.Enqueue(capture);
         File.WriteAllBytes(capture.Artifacts[1].FullPath, new byte[4_096]);
 
-        var progress = await Run(cloud, queue, agent, x => x.State == UploadQueueState.Quarantined);
+        var objects = new PutRecorder(cloud.Handler);
+        var progress = await Run(cloud, queue, agent, x => x.State == UploadQueueState.Quarantined, objects: objects);
         Assert.Equal((UploadQueueState.Quarantined, 1), (progress.State, progress.RegisteredObjects));
         Assert.Equal(0, cloud.State.ObjectCount(ObjectKey(capture, 1)));
+        Assert.DoesNotContain(ObjectKey(capture, 1), objects.Keys);
     }
 
     [Fact]
@@ -95,7 +105,8 @@
         var objects = new CutOffAfterFirstPut(cloud.Handler);
         var progress = await Run(cloud, queue, agent, x => x.State == UploadQueueState.DigestsVerified, objects: objects);
         Assert.Equal((UploadQueueState.DigestsVerified, 3), (progress.State, objects.Puts));
-        Assert.Equal(1, cloud.State.ObjectCount(ObjectKey(capture, 0)));
+        Assert.Equal(1, cloud.State.ObjectCount(objects.CutOffKey));
+        foreach (var (key, _) in Objects(capture)) Assert.Equal(1, cloud.State.ObjectCount(key));
     }
 
     [Fact]
@@ -107,8 +118,10 @@
         using var agent = new AgentClient(Devices.Api, token, cloud.Handler);
         queue.Enqueue(capture);
 
-        Assert.Equal(UploadQueueState.AuthorizationStopped, (await Run(cloud, queue, agent, _ => false, _ => Task.FromResult(false))).State);
-        Assert.Equal(0, cloud.State.ObjectCount(ObjectKey(capture, 0)));
+        var parked = new PutRecorder(cloud.Handler);
+        Assert.Equal(UploadQueueState.AuthorizationStopped, (await Run(cloud, queue, agent, _ => false, _ => Task.FromResult(false), parked)).State);
+        Assert.Empty(parked.Keys);
+        foreach (var (key, _) in Objects(capture)) Assert.Equal(0, cloud.State.ObjectCount(key));
         queue.ResumeAuthorized();
         Assert.Equal(UploadQueueState.DigestsVerified, (await Run(cloud, queue, agent, x => x.State == UploadQueueState.DigestsVerified)).State);
     }
@@ -149,15 +162,30 @@
         Assert.Equal(1, cloud.State.ObjectCount(key));
     }
 
-    /// <summary>Delivers the first object PUT, then loses its answer, as a dropped connection would.</summary>
-    private sealed class CutOffAfterFirstPut(HttpMessageHandler inner) : DelegatingHandler(inner)
+    /// <summary>Passes every request on and remembers, in order, the object key each PUT was aimed at, whether or not it got an answer.</summary>
+    private class PutRecorder(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
-        private int _puts;
-        public int Puts => _puts;
+        private readonly List<string> _keys = [];
+        public int Puts { get { lock (_keys) return _keys.Count; } }
+        public string[] Keys { get { lock (_keys) return [.. _keys]; } }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            var response = await base.SendAsync(request, ct);
-            if (request.Method == HttpMethod.Put && Interlocked.Increment(ref _puts) == 1) { response.Dispose(); throw new HttpRequestException("connection reset"); }
+            if (request.Method != HttpMethod.Put) return await base.SendAsync(request, ct);
+            int order;
+            lock (_keys) { _keys.Add(request.RequestUri!.AbsolutePath.TrimStart('/')); order = _keys.Count; }
+            return await DeliverPutAsync(request, order, ct);
+        }
+        protected virtual Task<HttpResponseMessage> DeliverPutAsync(HttpRequestMessage request, int order, CancellationToken ct) => base.SendAsync(request, ct);
+    }
+
+    /// <summary>Delivers the first object PUT, then loses its answer, as a dropped connection would.</summary>
+    private sealed class CutOffAfterFirstPut(HttpMessageHandler inner) : PutRecorder(inner)
+    {
+        public string CutOffKey => Keys[0];
+        protected override async Task<HttpResponseMessage> DeliverPutAsync(HttpRequestMessage request, int order, CancellationToken ct)
+        {
+            var response = await base.DeliverPutAsync(request, order, ct);
+            if (order == 1) { response.Dispose(); throw new HttpRequestException("connection reset"); }
             return response;
         }
     }
